A worker's baskets are handled unevenly. If the right basket holds pollen while the left one is empty, any new pollen the worker touches is ignored. The worker also never counts as full in that state, so it probably keeps chasing pollen it cannot take. A second problem: a basket's effect switches on when pollen goes in but never switches off after delivery at the entrance.

Wanted: new pollen goes into whichever basket is free, left first. Delivery at the entrance turns both basket effects off. Pickup and delivery should behave the same for both baskets.

Today OnTriggerEnter decides where pollen goes with two conditions. The first branch runs only when both leftBasketContents and rightBasketContents are empty, and puts the pollen in the left basket. The else-if runs when the left is filled and the right is empty, and puts it in the right. The comment above them admits the third case: when the right basket holds pollen and the left is empty, nothing happens. Both branches copy the same twenty-odd steps. Retag, disable the sphere collider, take the pollen off its flower's stamen list, freeze the rigidbody, play audio, parent, reset the transform, switch the effect on, flip the CollectibleObject flags and add to workerPollen. The only differences are which basket, which effect and which contents field.

The odd third case can really happen. Update rereads the first child of each basket every frame. So anything that parents pollen under the right basket directly, or destroys or takes away the left pollen while the right stays full, leaves exactly that state. Once there, basketsFull is false, because it needs both references to test true. CollectNavigator only sends the worker to the entrance when basketsFull is true, and otherwise keeps following a target. So the worker most likely keeps flying at pollen that the trigger refuses. Nothing clears this short of touching the entrance by chance. The fix is simple: put pollen in the left basket whenever it is free, otherwise in the right, and ignore it only when both are full.

The entrance branch has its own gap. Pickup calls leftBasketEffect.SetActive(true) or rightBasketEffect.SetActive(true), but nothing here ever calls SetActive(false) on them. After the first delivery the effect keeps running over an empty basket. Every later pickup sets it active again, which does nothing. The effect stops telling the player anything once a worker has carried pollen once.

I could fix the routing by adding a third branch that copies the left-basket steps once more. That would make three copies of a long sequence that already has to change in step, and the effect fix would need another pair of mirrored lines in delivery. Instead I want one private method that places a given pollen object into a given basket with a given effect, and one that empties a given basket. Then OnTriggerEnter becomes a short choice of basket, and the left and right baskets can no longer drift apart. This fits the file's own shape: everything per basket already comes as a triple of basket, contents and effect fields.

The placing helper keeps every step and its order from the current branches. It takes the pollen object, the basket and the effect. It returns the pollen so the caller stores it in leftBasketContents or rightBasketContents. The existing comments about retagging, the stamen removal, the frozen position, the local scale and the targeting flags move with the steps they describe. One ordering detail shifts. The contents field used to be assigned before the audio and parenting steps, and now it is assigned when the helper returns. Nothing between those points reads the field, so normal runs behave the same. I keep the unguarded GetComponent<CollectibleObject>() calls for the flags as they are, so pollen without that component fails the same way it does now.

The new choice is "if leftBasketContents is empty, place left; else if rightBasketContents is empty, place right". This gives the same result as today in the two cases that already worked. With both empty, pollen goes left. With left full and right empty, it goes right. With both full, it is ignored. The only new behaviour is left empty with right full, which now fills the left.

The emptying helper takes the contents, the basket and the effect. If the contents are not null, it adds them to scoreboard.collected, removes them from workerPollen and destroys them. Then it walks the basket's children, hides each one and removes it from collectNav.queue, still only when a CollectNavigator is present. Last, it switches the effect off and returns null for the caller to store. Destroy is deferred to the end of the frame, so the destroyed pollen is still a child during the walk. That is exactly what the present loops rely on to hide it and drop it from the queue, and it still holds because the walk comes after Destroy inside the same helper.

The order of work changes a little, and I check that nothing observable depends on it. Today both baskets hand over their pollen first, right then left, and only then both child loops run. Now the right basket is handed over and walked, then the left. Pollen still enters scoreboard.collected right first, then left. The queue ends up without the same objects either way, since removal does not depend on order.

Switching the effect off needs care for workers whose effect fields are unassigned. Today such a worker can touch the entrance with nothing in its baskets and nothing happens to the effects. An unguarded SetActive(false) would start throwing there. I guard it with Unity's bool conversion on the effect object so that case stays quiet. I switch it off whether or not the basket held pollen. If pollen left the basket some other way while its effect was on, the entrance is still the natural place to clear it. Otherwise an effect that is already off is set off again, which does nothing.

Update does not need to change. It still rereads first children, applies the show flags and recomputes basketsFull. Since delivery still destroys the pollen and sets both contents references to null, the comment that delivery clears basketsFull on the next frame stays true. The file header describes pickup and delivery, so it should say that the left basket is filled first and that delivery switches both effects off. The comment above the pollen branches states the old ignore rule and has to change.

Two examples with the new lines. Say the right basket already holds pollen P1 and the left is empty, and the worker touches pollen P2. Today no branch matches, so P2 keeps its Pollen tag, stays on its flower's stamen list and stays out of workerPollen, and basketsFull remains false. With the new lines, P2 is tagged Carried Pollen, parented under leftBasket, frozen and added to workerPollen, and leftBasketEffect turns on. On the next frame basketsFull is true, so the navigator should head for the entrance.

Second, a worker picks up one pollen into the left basket and touches the entrance. Today that pollen goes to collected, leaves workerPollen and is destroyed, but leftBasketEffect stays active. With the new lines the pollen handling is the same and leftBasketEffect, and rightBasketEffect too, end up inactive.

Callers keep working. Example only adds the component. CollectNavigator reads basketsFull, whose meaning does not change, and the existing test that asserts basketsFull after filling both baskets still passes, because two pickups still go left then right. New tests should pin these down. With only the right basket filled, a pollen contact fills the left basket and the next Update sets basketsFull. After an entrance contact, both effect objects are inactive. An entrance contact with empty baskets and unassigned effects neither throws nor changes scoreboard.collected. A third contact while both baskets are full leaves that pollen tagged Pollen.

@@ -1,8 +1,9 @@
 /*
  * Lets a worker carry up to two pollen objects, one per basket, and deliver them at the entrance.
- * Trigger contact with a Pollen-tagged object parents it under a free basket, freezes it and adds
- * it to the Scoreboard's workerPollen list. Contact with the Entrance moves carried pollen into
- * the Scoreboard's collected list and destroys it. Each frame Update rereads the baskets' first
+ * Trigger contact with a Pollen-tagged object parents it under a free basket (the left one first,
+ * otherwise the right), freezes it and adds it to the Scoreboard's workerPollen list. Contact with
+ * the Entrance moves carried pollen into the Scoreboard's collected list, destroys it and switches
+ * both basket effects off. Each frame Update rereads the baskets' first
  * children, shows or hides them, and sets basketsFull, which CollectNavigator reads to send its
  * pursuit to the entrance. Start needs objects tagged GameController, Player and Entrance to
  * exist.
@@ -126,130 +127,109 @@
     {
         if (other.gameObject.CompareTag("Pollen"))
         {
-            // Pollen goes left when both baskets are empty and right when only the left is filled;
-            // if the right holds pollen while the left is empty, or both are full, the pollen is
-            // ignored.
-            if (!leftBasketContents && !rightBasketContents) // add to empty left basket
-            {
-                // Retagging takes it out of the Pollen checks here and in CollectNavigator, so it
-                // is neither picked up again nor chosen as a target.
-                other.gameObject.tag = "Carried Pollen";
-
-                // disable sphere trigger - other objects wander too close
-                if (other.gameObject.GetComponent<SphereCollider>())
-                {
-                    other.gameObject.GetComponent<SphereCollider>().enabled = false;
-                }
-
-                if (other.gameObject.GetComponent<CollectibleObject>())
-                {
-                    // Takes the pollen off its flower's stamen list; collectibleParent's parent
-                    // must have a Flower component.
-                    other.gameObject.GetComponent<CollectibleObject>().collectibleParent.parent.GetComponent<Flower>().stamen.Remove(other.transform);
-                }
-
-                if (other.gameObject.GetComponent<Rigidbody>())
-                {
-                    // Freezing position stops physics from moving the pollen away from the basket.
-                    other.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
-                }
-
-                leftBasketContents = other.gameObject; // set held
-
-                if (other.gameObject.GetComponent<AudioSource>())
-                {
-                    other.gameObject.GetComponent<AudioSource>().Play();
-                }
-                other.transform.SetParent(leftBasket.transform); // set to basket parent                
-                other.transform.localPosition = new Vector3(0f, 0f, 0f); // reset to zero pos
-                other.transform.rotation = new Quaternion(0, 0, 0, 0); // reset to rot zero
-                // This is a local scale, so the final size also depends on the basket's own scale.
-                other.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f); // reset scale
-                leftBasketEffect.SetActive(true);
-                // Clearing isTargeted and setting isCollected makes CollectNavigator pass over
-                // this pollen; targetedBy is left unchanged.
-                leftBasketContents.GetComponent<CollectibleObject>().isTargeted = false; // targeting off
-                leftBasketContents.GetComponent<CollectibleObject>().isCollected = true;
-                // workerPollen holds pollen in transit; the Entrance branch removes it again.
-                scoreboard.workerPollen.Add(leftBasketContents);
-            }
-            else if (leftBasketContents && !rightBasketContents) // add to filled left basket
-            {
-                // Same steps as the left-basket branch, applied to the right basket.
-                other.gameObject.tag = "Carried Pollen";
-
-                // disable sphere trigger - other objects wander too close
-                if (other.gameObject.GetComponent<SphereCollider>())
-                {
-                    other.gameObject.GetComponent<SphereCollider>().enabled = false;
-                }
-
-                if (other.gameObject.GetComponent<CollectibleObject>())
-                {
-                    other.gameObject.GetComponent<CollectibleObject>().collectibleParent.parent.GetComponent<Flower>().stamen.Remove(other.transform);
-                }
-
-                if (other.gameObject.GetComponent<Rigidbody>())
-                {
-                    other.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
-                }
-
-                rightBasketContents = other.gameObject; // set held
-
-                if (other.gameObject.GetComponent<AudioSource>())
-                {
-                    other.gameObject.GetComponent<AudioSource>().Play();
-                }
-                other.transform.SetParent(rightBasket.transform); // set to basket parent                
-                other.transform.localPosition = new Vector3(0f, 0f, 0f); // reset to zero pos
-                other.transform.rotation = new Quaternion(0, 0, 0, 0); // reset to rot zero
-                other.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f); // reset scale
-                rightBasketEffect.SetActive(true);
-                rightBasketContents.GetComponent<CollectibleObject>().isTargeted = false; // targeting off
-                rightBasketContents.GetComponent<CollectibleObject>().isCollected = true;
-                scoreboard.workerPollen.Add(rightBasketContents);
-            }
-        }
-
-        // One contact delivers both baskets, and the null checks skip an empty basket.
+            // Pollen goes to the left basket whenever it is free and otherwise to the right one;
+            // it is ignored only when both baskets are full.
+            if (!leftBasketContents) // add to empty left basket
+            {
+                leftBasketContents = PlaceInBasket(other.gameObject, leftBasket, leftBasketEffect); // set held
+            }
+            else if (!rightBasketContents) // add to empty right basket
+            {
+                rightBasketContents = PlaceInBasket(other.gameObject, rightBasket, rightBasketEffect); // set held
+            }
+        }
+
+        // One contact delivers both baskets, right first, and an empty basket hands nothing over.
         if (other.gameObject.CompareTag("Entrance"))
         {
-            if (rightBasketContents != null)
-            {
-                scoreboard.collected.Add(rightBasketContents);
-                scoreboard.workerPollen.Remove(rightBasketContents);
-                // Destroy takes effect at the end of the frame, so the object is still a basket
-                // child in the loops below.
-                Destroy(rightBasketContents);
-                rightBasketContents = null; // remove from list of carried items
-            }
-            if (leftBasketContents != null)
-            {
-                scoreboard.collected.Add(leftBasketContents);
-                scoreboard.workerPollen.Remove(leftBasketContents);
-                Destroy(leftBasketContents);
-                leftBasketContents = null; // remove from list of carried items
-            }
-
-            // Hides everything still parented to the baskets, including the pollen just destroyed,
-            // and drops it from the navigator's queue so it is no longer chased.
-            foreach (Transform child in rightBasket.transform)
-            {
-                child.gameObject.SetActive(false);
-                if (GetComponent<CollectNavigator>()) // only do this when the NavDetector system is in effect
-                {
-                    collectNav.queue.Remove(child.gameObject);
-                }
-            }
-
-            foreach (Transform child in leftBasket.transform)
-            {
-                child.gameObject.SetActive(false);
-                if (GetComponent<CollectNavigator>()) // only do this when the NavDetector system is in effect
-                {
-                    collectNav.queue.Remove(child.gameObject);
-                }
-            }
-        }
+            rightBasketContents = DeliverBasket(rightBasketContents, rightBasket, rightBasketEffect); // remove from list of carried items
+            leftBasketContents = DeliverBasket(leftBasketContents, leftBasket, leftBasketEffect); // remove from list of carried items
+        }
+    }
+
+    /// <summary>
+    /// Takes a Pollen-tagged object into the given basket: retags and freezes it, takes it off its
+    /// flower, parents it under the basket, switches the basket effect on and adds it to the
+    /// Scoreboard's workerPollen list. Returns the pollen so the caller can store it as that
+    /// basket's contents.
+    /// </summary>
+    private GameObject PlaceInBasket(GameObject pollen, GameObject basket, GameObject basketEffect)
+    {
+        // Retagging takes it out of the Pollen checks here and in CollectNavigator, so it
+        // is neither picked up again nor chosen as a target.
+        pollen.tag = "Carried Pollen";
+
+        // disable sphere trigger - other objects wander too close
+        if (pollen.GetComponent<SphereCollider>())
+        {
+            pollen.GetComponent<SphereCollider>().enabled = false;
+        }
+
+        if (pollen.GetComponent<CollectibleObject>())
+        {
+            // Takes the pollen off its flower's stamen list; collectibleParent's parent
+            // must have a Flower component.
+            pollen.GetComponent<CollectibleObject>().collectibleParent.parent.GetComponent<Flower>().stamen.Remove(pollen.transform);
+        }
+
+        if (pollen.GetComponent<Rigidbody>())
+        {
+            // Freezing position stops physics from moving the pollen away from the basket.
+            pollen.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
+        }
+
+        if (pollen.GetComponent<AudioSource>())
+        {
+            pollen.GetComponent<AudioSource>().Play();
+        }
+        pollen.transform.SetParent(basket.transform); // set to basket parent
+        pollen.transform.localPosition = new Vector3(0f, 0f, 0f); // reset to zero pos
+        pollen.transform.rotation = new Quaternion(0, 0, 0, 0); // reset to rot zero
+        // This is a local scale, so the final size also depends on the basket's own scale.
+        pollen.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f); // reset scale
+        basketEffect.SetActive(true);
+        // Clearing isTargeted and setting isCollected makes CollectNavigator pass over
+        // this pollen; targetedBy is left unchanged.
+        pollen.GetComponent<CollectibleObject>().isTargeted = false; // targeting off
+        pollen.GetComponent<CollectibleObject>().isCollected = true;
+        // workerPollen holds pollen in transit; DeliverBasket removes it again.
+        scoreboard.workerPollen.Add(pollen);
+        return pollen;
+    }
+
+    /// <summary>
+    /// Hands a basket's pollen to the Scoreboard's collected list, hides everything still parented
+    /// to the basket and switches the basket effect off. Returns null so the caller can clear its
+    /// reference to the basket's contents.
+    /// </summary>
+    private GameObject DeliverBasket(GameObject contents, GameObject basket, GameObject basketEffect)
+    {
+        if (contents != null)
+        {
+            scoreboard.collected.Add(contents);
+            scoreboard.workerPollen.Remove(contents);
+            // Destroy takes effect at the end of the frame, so the object is still a basket
+            // child in the loop below.
+            Destroy(contents);
+        }
+
+        // Hides everything still parented to the basket, including the pollen just destroyed,
+        // and drops it from the navigator's queue so it is no longer chased.
+        foreach (Transform child in basket.transform)
+        {
+            child.gameObject.SetActive(false);
+            if (GetComponent<CollectNavigator>()) // only do this when the NavDetector system is in effect
+            {
+                collectNav.queue.Remove(child.gameObject);
+            }
+        }
+
+        // The effect switched on at pickup goes off once the basket is emptied; workers without
+        // an effect assigned are left alone.
+        if (basketEffect)
+        {
+            basketEffect.SetActive(false);
+        }
+        return null;
     }
 }
